Pressing the send button ("Kirim") runs the export procedure, and the page then waits for it with no upper limit. If the procedure hangs or runs far longer than expected, the request and the user's page stay busy indefinitely, and nothing reports the problem.

Please add an optional "timeout" value in the page's query string, giving whole seconds. When the procedure runs past that limit, the page should stop waiting, cancel the procedure and show an error instead of the success message. Without the value, the page should wait as it does now. An invalid value should be rejected before anything is deleted or run.

Today the execute handler clears the matching ".bak" file from Temp and then calls Transfer. Transfer opens a SQL Server connection, starts WSP_EXPORTSKPKDMASTER with BeginExecuteNonQuery, and polls result.IsCompleted in a while loop, sleeping 100 ms each time. The loop has one exit, completion. Nothing counts the time, and nothing ever gives up.

The polling loop is the only thing that could enforce a limit. SqlCommand.CommandTimeout does not help here, because the asynchronous Begin/End calls ignore it. The code never sets it either, so there is no hidden 30-second default protecting this path. A procedure that blocks on a lock, or simply runs very long, keeps the request thread sleeping in 100 ms steps with no end. Meanwhile the user sees only "Proses sedang berjalan ....!".

What I want is an opt-in limit. The caller supplies seconds through a "timeout" query value, and the page keeps its present behaviour when that value is absent. I read it with Request.QueryString rather than Request["timeout"], even though the file uses the combined indexer for "name" and "id". The combined indexer also searches form fields and cookies, and a stray cookie called "timeout" should not be able to change how long an export may run. The limit is meant to be part of the link that opens the page, so the query string is the right and only source.

I considered putting the limit in the parameter file, which already carries per-export settings. The execute loop, however, treats every entry from index 1 onward as a filter. It splits each one on "=" and calls DC.GetValue with the name. A TIMEOUT entry would be fed to the data control as a filter name, so using the parameter file would mean special-casing that loop. The query string touches nothing that already exists.

Parsing goes into a small private helper that sits next to Transfer. A missing or blank value gives 0, and 0 means "no limit", matching today's behaviour. A value that int.TryParse rejects, or one below 0, raises an ArgumentException with an Indonesian message, because the page's other user-facing texts are Indonesian. An explicit "0" is also accepted and means no limit. That way a caller can write the value out and still opt out of the limit.

Where the check runs matters. The handler deletes the ".bak" file before calling Transfer, and it swallows any failure of that deletion. If I parsed the timeout inside Transfer, a bad value would cost the user the Temp file while nothing was exported. So the handler reads the timeout first, inside the existing try, just before the deletion block, and passes the number into Transfer. An ArgumentException then lands in the outer catch. That catch already writes GetExceptionMessage(err) into ulbl_Error and calls AddMessage, so the rejection shows up the same way every other failure does. The parameter loop still runs before the check, which keeps its current order of failures.

Transfer gains an int parameter. It is private and has one call site, so no other code is affected by the signature. Before the loop I start a Stopwatch just after BeginExecuteNonQuery. This needs a using for System.Diagnostics. I checked that none of the simple type names this file uses collide with that namespace. The loop condition stays !result.IsCompleted, so a command that finishes is never mistaken for a timed-out one. Only while it is still running do I compare watch.Elapsed.TotalSeconds against the limit. The comparison is >=, and only when the limit is above 0.

On expiry the command has to be stopped, not just abandoned. Leaving the procedure running on the server after the page has reported failure would be worse than the hang. So I call cmd.Cancel() and then still call EndExecuteNonQuery(result). That call completes the asynchronous operation and gives the driver a chance to clean up. After a successful cancel it throws a SqlException. I catch that and throw a TimeoutException that carries the SqlException as its inner exception. The message says the transfer exceeded the limit and was cancelled, and it names the number of seconds.

There is a race to handle. The procedure may finish between my elapsed-time check and Cancel, and then EndExecuteNonQuery returns normally. In that case the export really did happen, and reporting a timeout would be a lie. So when EndExecuteNonQuery returns a row count, I log it the same way the normal path does and return from Transfer. The handler then shows the usual "Kirim Data Master berhasil!" message. Returning from inside the try still runs the finally block, so the connection is closed and the command disposed on this path too.

The finally block is not changed. It closes the connection and disposes the command however Transfer leaves. Because the TimeoutException propagates, it also covers the new path, and its comment stays true. The comment above the polling loop does become incomplete, so I rewrite it to mention the optional limit and the cancel. The file header describes what the execute button does, so I add two sentences there about the optional timeout value.

Here are two examples. Take name=abc&id=1&timeout=30 with a procedure that runs for 45 seconds. Today the page waits the full 45 seconds and then reports success. With the change, the loop passes the 30-second mark on the first poll at or after 30 seconds, which is at most about 100 ms late. It then cancels the command and throws, and ulbl_Error shows the timeout message instead of the success text. Now take name=abc&id=1&timeout=abc. Today the page ignores the extra value. With the change, the handler rejects it before DeleteFile runs, so "abc.bak" stays in Temp, no connection is opened, and the error explains that the timeout value is invalid. Without any timeout value, both today's and the new code wait until the procedure ends.

Some edge cases. A very large value such as 2147483647 is accepted. TotalSeconds is a double, so the comparison cannot overflow, and in practice that means no effective limit. Leading or trailing spaces are trimmed before parsing. A value like "1.5" fails int.TryParse and is rejected rather than rounded, because the option promises whole seconds. The ".bak" deletion still happens before Transfer for a valid limit. A timed-out export therefore leaves the Temp file removed, just as any other failure of Transfer does today. The download panel is still made visible before the try block, so it stays shown after a timeout exactly as it does after other errors.

Tests should cover the following. A missing, blank or "0" value behaves like today. Negative and non-numeric values are reported and leave the ".bak" file in place. A procedure that outlasts a short limit ends in the timeout message, not the success message, and the connection is closed afterwards. A command that completes just as the cancel is issued is still reported as a success.

@@ -5,11 +5,15 @@
  * connection is built from the session server and database names plus the credentials from
  * CRConnectionInfo. Every handler reaches the session data control through GetDataControl, and
  * GetBasePage wraps it with the filter controls in a new BaseViewList on each call.
+ * An optional "timeout" query value limits, in whole seconds, how long the page waits for the
+ * stored procedure; when it runs past the limit it is cancelled and an error is shown. Without
+ * the value (or with 0) the page waits until the procedure ends.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 
@@ -169,12 +173,15 @@
                 string[] arrTmp = arrVal.Split(new[] {";"}, StringSplitOptions.None);
                 object value = DC.GetValue(name);
             }
+            // The optional limit is read before anything is deleted, so an invalid value is
+            // reported by the outer catch and leaves the .bak file in place.
+            int timeoutSeconds = GetTransferTimeout();
             // A failed deletion is ignored so that the transfer still runs.
             try {
                 DeleteFile(namabak);
             }
             catch (Exception) { }
-            Transfer();
+            Transfer(timeoutSeconds);
 
 
             // This success message is reached only if Transfer returns without throwing.
@@ -186,7 +193,24 @@
         }
     }
 
-    private void Transfer()
+    /// <summary>
+    /// Reads the optional "timeout" query value as whole seconds. A missing or blank value gives 0,
+    /// which means the transfer is waited for until it ends; a value that is not a whole number or
+    /// is below 0 is rejected with an ArgumentException.
+    /// </summary>
+    private int GetTransferTimeout() {
+        string raw = Request.QueryString["timeout"];
+        if (string.IsNullOrEmpty(raw) || raw.Trim().Length == 0) {
+            return 0;
+        }
+        int seconds;
+        if (!int.TryParse(raw.Trim(), out seconds) || seconds < 0) {
+            throw new ArgumentException("Nilai timeout tidak valid: " + raw);
+        }
+        return seconds;
+    }
+
+    private void Transfer(int timeoutSeconds)
     {
         var cn = new SqlConnection();
         var cmd = new SqlCommand();
@@ -224,11 +248,30 @@
             cmd.Parameters.Add("@NMBACKUP", SqlDbType.VarChar, 300).Value = (bakpathspp + "V@LID49V6_DM");
             int count = 0;
             // Completion is polled every 100 ms on the request thread. EndExecuteNonQuery returns
-            // the affected row count and rethrows any SQL error.
+            // the affected row count and rethrows any SQL error. CommandTimeout does not apply to
+            // asynchronous calls, so a positive timeoutSeconds is enforced here: once it is reached
+            // the command is cancelled and a TimeoutException is thrown, unless the command turns
+            // out to have finished after all.
             IAsyncResult result = cmd.BeginExecuteNonQuery();
+            Stopwatch watch = Stopwatch.StartNew();
 
             while (!result.IsCompleted)
             {
+                if (timeoutSeconds > 0 && watch.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    cmd.Cancel();
+                    int finished;
+                    try
+                    {
+                        finished = cmd.EndExecuteNonQuery(result);
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new TimeoutException("Proses kirim data melebihi batas waktu " + timeoutSeconds + " detik dan dibatalkan.", ex);
+                    }
+                    Console.WriteLine("Command complete. Affected {0} rows.", finished);
+                    return;
+                }
                 Console.WriteLine("Waiting ({0})", count++);
                 Thread.Sleep(100);
             }
